Make booking and disposition of a VAOS request safe to repeat. Today, when the service does not accept a booking, the caller's request still says Booked, with the new appointment time and an extra detail code, so a second try sends that code twice. A disposition tried again after its first update was stored also adds a second identical code. A booking that is not accepted should leave the caller's request as it was. Repeating the same booking or disposition should still send the request but not record the same detail code again. Return values stay as they are.

MarkVaosRequestBookedAsync works directly on the object the caller hands in. It sets Status to Booked, sets BookedApptDateTime, appends a detail code, and only then sends the PUT. The result is true when the PUT returns a non-null reply and false otherwise. Nothing is put back in the false case, nor when the PUT throws, and the present comment says as much: the status, booked time and detail codes stay changed even if the PUT fails.

That leaves the caller with an object that contradicts the answer it just got. The method says the booking did not go through, while the request in hand says Booked with a time. Anything that shows or tests that object afterwards is probably misled, and the service still holds whatever it held before.

The second consequence matters more, because it reaches stored data. Take a request with two detail codes, where the first booking is refused and the second goes through. Under the present lines the first call leaves three codes on the object, the second call appends again, and the accepted PUT carries four, the last two identical. With the new lines the first call returns false and the object is back to its two codes, so the second call sends three.

Disposition has a related but different gap. It reads the current request from the service before changing it, so a local leftover cannot hurt it. What can hurt it is a first PUT that was stored although the caller got false or an exception. A null reply covers no content as well as refusal, so false does not prove that nothing was saved. Suppose the request had two codes and the first disposition stored a third. The repeat reads three and now sends four. With the new lines it recognises its own entry and sends three.

For booking I take the three earlier values before touching the object and restore them in a finally block unless the PUT was accepted. A finally with an accepted flag covers both the null reply and an exception, and the exception still reaches the caller unchanged. A catch block would need the same restore written a second time for the null reply.

The obvious alternative is to hold back the changes until the PUT succeeds. That does not work directly, because the body is vaosRequest.ToJson(), so the object must carry the new values at the moment it is serialised. Building a copy to send would mean copying every field of the model, and a field forgotten there would be lost from the full request that goes back. Changing the object and undoing three properties is smaller and safer.

Restoring the detail codes is just a matter of putting the old array reference back. AddDetailCode builds a list from the existing array and assigns a fresh array from it, so the earlier one is never written to. That has now become something booking depends on, so I want a comment at the assignment saying so. A null array is also restored as null, not as an empty array.

For recognising a repeat I want a narrow test. Looking for the code anywhere in the array would be wrong: a request could be dispositioned, reopened and dispositioned again with the same reason, and the second entry is real history. So I compare only the last entry, on both the code value and the signed-in user's IEN, and only when the request already has the target status. For booking the appointment time has to match too, so moving a booked request to another time with the same code still appends as it does today.

The helper EndsWithDetailCode has to tolerate what the service may return. A null or empty array gives no last entry and therefore false. An entry without a DetailCode also gives false. In each of those cases the code is appended, which is the present behaviour, so any doubt falls back to what happens now. The same holds if the service returns entries in another order or writes the time in another format; whether it does either still has to be checked, but the worst outcome is today's duplicate.

When a repeat is recognised I still send the PUT. Returning true early would be tempting, but true means that the service gave a non-null reply to this call, and I do not want to weaken that. Sending the full request again with the same status and codes should be harmless, and the answer keeps its meaning.

One case deserves care: the service may store a booking and answer with no content. The caller gets false, as it does now, and its object goes back to the earlier state even though the service has the booking. If the caller books again from that restored object, the PUT carries the earlier codes plus one, so the stored request still ends up with a single entry. The restored object agrees with the false result, which is the best the client can tell.

The class is registered as a container-controlled single instance, so I keep all of this in local variables. Remembering pending bookings in a field would let separate calls interfere with each other. The constructor and the public signatures stay put, which also keeps the code that constructs the client with just a RestClient compiling. If a caller changes the status, time or codes of the same object while the PUT is pending, a failed booking overwrites that; I accept this, since the object is plainly in use by the booking at that point.

The comments need to follow. The booking comment that says the changes stay after a failure becomes false and has to go, and the summaries of both operations should state what a repeat does. The overview at the top and the class summary should mention it too, because a reader deciding whether to retry after false will probably look there first.

Tests should use a fake IRestClient whose PUT can return null, return a reply or throw. A refused booking must leave the status, time and the same code array in place, and so must a throwing one, with the exception passing through. A refused booking followed by an accepted one must send exactly one new code. A disposition that reads back a Not Booked request ending with the same code and user must send it without another entry. A different user, code or, for booking, appointment time must still append.

@@ -3,7 +3,9 @@
  * GET, locking uses POST and DELETE on /lock, and updates PUT the whole request. Replies are
  * parsed with the model types' FromJson. List reads return empty collections rather than null, so
  * callers can enumerate the result directly. Booking and disposition both change a request object,
- * append a detail code and PUT the full request back.
+ * append a detail code and PUT the full request back. Both can be repeated after a failure: a
+ * booking that is not accepted leaves the caller's request as it was, and a change that the request
+ * already carries is sent again without a second copy of its detail code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,9 @@
     /// appointment-service/site/{site}/appointment-requests for a site's requests, and
     /// appointment-service/patient/{aa}/{patient}/appointment-requests/system/{system}/id/{id} for
     /// one request (its /lock, /messages and /messages/read below it). A reply the client maps to
-    /// null (no content, refused, not found, server error) gives null or false.
+    /// null (no content, refused, not found, server error) gives null or false. After a false from
+    /// booking or disposition the same call can be made again; it does not record its detail code
+    /// twice.
     /// </summary>
     public class VaosRestApiClient : IVaosRestApiClient
     {
@@ -89,16 +93,44 @@
             return reply == null ? null : (string)reply.dfn;
         }
 
-        /// <summary>The request goes back with the status Booked, the appointment and the detail code (detCode.Value).</summary>
+        /// <summary>
+        /// The request goes back with the status Booked, the appointment and the detail code
+        /// (detCode.Value). The caller's object keeps these changes only when the service accepts
+        /// them; otherwise its status, booked time and detail codes are put back.
+        /// </summary>
         public async Task<bool> MarkVaosRequestBookedAsync(AppointmentRequest vaosRequest, string apptDateTime, NameValue detCode)
         {
-            // Changes the caller's object: the status, booked time and detail codes stay changed
-            // even if the PUT fails.
-            vaosRequest.Status = Keys.VaosAppointmentRequestStatus.Booked;
-            vaosRequest.BookedApptDateTime = apptDateTime;
-            AddDetailCode(vaosRequest, detCode);
-            // True only when the PUT returns a non-null reply.
-            return await _restClient.PutAsync(RequestPath(vaosRequest), vaosRequest.ToJson()) != null;
+            var earlierStatus = vaosRequest.Status;
+            var earlierApptDateTime = vaosRequest.BookedApptDateTime;
+            var earlierDetailCodes = vaosRequest.AppointmentRequestDetailCode;
+
+            // The same booking made again: same time, and its detail code is already the last one.
+            // Another time or another code is a new booking and gets its own entry.
+            bool alreadyBooked = earlierStatus == Keys.VaosAppointmentRequestStatus.Booked &&
+                                 earlierApptDateTime == apptDateTime &&
+                                 EndsWithDetailCode(vaosRequest, detCode);
+
+            bool accepted = false;
+            try
+            {
+                // The body is the caller's object as JSON, so it has to be changed before the PUT.
+                vaosRequest.Status = Keys.VaosAppointmentRequestStatus.Booked;
+                vaosRequest.BookedApptDateTime = apptDateTime;
+                if (!alreadyBooked) AddDetailCode(vaosRequest, detCode);
+                // True only when the PUT returns a non-null reply.
+                accepted = await _restClient.PutAsync(RequestPath(vaosRequest), vaosRequest.ToJson()) != null;
+                return accepted;
+            }
+            finally
+            {
+                // Reached with accepted still false after a null reply and after an exception.
+                if (!accepted)
+                {
+                    vaosRequest.Status = earlierStatus;
+                    vaosRequest.BookedApptDateTime = earlierApptDateTime;
+                    vaosRequest.AppointmentRequestDetailCode = earlierDetailCodes;
+                }
+            }
         }
 
         private static void AddDetailCode(AppointmentRequest vaosRequest, NameValue detCode)
@@ -112,7 +144,18 @@
                 DetailCode = new DetailCode { Code = detCode.Value, ProviderMessage = detCode.Name },
                 UserId = Keys.LoggedInUserIen
             });
+            // Always a new array: booking puts the earlier one back when it is not accepted.
             vaosRequest.AppointmentRequestDetailCode = codes.ToArray();
+        }
+
+        private static bool EndsWithDetailCode(AppointmentRequest vaosRequest, NameValue detCode)
+        {
+            // Only the last entry counts, and only if the signed-in user made it. The same code
+            // further back, or from another user, belongs to an earlier change of the request.
+            var last = (vaosRequest.AppointmentRequestDetailCode ?? new AppointmentRequestDetailCode[0]).LastOrDefault();
+            return last != null && last.DetailCode != null &&
+                   last.DetailCode.Code == detCode.Value &&
+                   last.UserId == Keys.LoggedInUserIen;
         }
 
         public async Task<List<AppointmentRequestMessage>> GetAppointmentRequestMessages(string assigningAuthority, string patientId,
@@ -138,7 +181,10 @@
             return _restClient.PutAsync(RequestPath(assigningAuthority, patientId, systemId, requestId) + "/messages/read", "{}");
         }
 
-        /// <summary>The request goes back with the status Not Booked and the detail code (detCode.Value).</summary>
+        /// <summary>
+        /// The request goes back with the status Not Booked and the detail code (detCode.Value). If
+        /// the service already holds this disposition, it is sent again without a second detail code.
+        /// </summary>
         public async Task<bool> DispositionRequestAsync(string assigningAuthority, string patientId, string systemId, string requestId,
             string siteCode, NameValue detCode)
         {
@@ -146,8 +192,12 @@
             // request not found returns false without a PUT.
             var vaosRequest = await GetAppointmentRequestAsync(assigningAuthority, patientId, systemId, requestId, siteCode);
             if (vaosRequest == null) return false;
+            // An earlier try may have been stored although its caller got false or an exception. The
+            // PUT is still made, so that the result is the service's answer to this call.
+            bool alreadyNotBooked = vaosRequest.Status == Keys.VaosAppointmentRequestStatus.NotBooked &&
+                                    EndsWithDetailCode(vaosRequest, detCode);
             vaosRequest.Status = Keys.VaosAppointmentRequestStatus.NotBooked;
-            AddDetailCode(vaosRequest, detCode);
+            if (!alreadyNotBooked) AddDetailCode(vaosRequest, detCode);
             return await _restClient.PutAsync(RequestPath(vaosRequest), vaosRequest.ToJson()) != null;
         }
     }
